When two configurations turn out to be unequal, all a caller learns is "not equal". A configuration has four parts: option collections, consequence, order numbers and result status. Finding out which of them changed means comparing them again by hand, and that copy can drift from what equality really checks. A configuration should be able to say which of its parts differ from another configuration's, in a fixed order, with every part counted as differing when there is no other configuration. Equality must follow the same rules and keep giving the answers it gives today.

The typed Equals is one chained expression: the other configuration must not be null, then the option lists must match through SequenceEqualSafe, then the consequence, the order numbers and the result status must each match through object.Equals. The chain knows exactly which part broke the match, because it stops there, but it collapses that knowledge into a single false. A caller who wants to react differently to a changed status than to changed order numbers has to repeat the four comparisons, including the detail that the list needs a different comparison from the other three.

I want the per-part comparison to be the primary operation and equality to be derived from it. If I only added a reporting method beside the existing chain, the class would hold two lists of the same four comparisons, and someone extending one could forget the other. So the comparisons move into GetDifferingParts, and Equals becomes the statement that it yields nothing. The parts get a small nested enum, Part, whose members carry the property names, so a result reads directly as the property to look at. Nesting it keeps a short name from spreading through the namespace.

A flags value holding all differences at once would also work, but it forces all four comparisons every time. The present chain stops at the first mismatch, and comparing option collections or order numbers may be costly. An iterator keeps that property: Equals asks Any(), which pulls one element and stops, so after the first differing part nothing further is compared. The order of comparison also stays as it is, with the option list first and the result status last. The price is a small iterator allocation per equality check, which I accept. The other consequence is that the result is evaluated as it is read, so a caller who wants to keep it or read it twice should materialise it; a comment says that comparison happens during enumeration.

Take two configurations that hold the same option list, consequence and result status but unequal order numbers. Today Equals returns false and says nothing more. Afterwards GetDifferingParts yields only Part.OrderNumbers, Any() is true, and Equals still returns false. If the order numbers match as well, the sequence is empty and Equals returns true, as the chain does now.

Null needs care in two places. When the other configuration itself is null, Equals must return false even if every part here is null too; an empty result would wrongly turn that into true. Each condition therefore starts with a null test on the other configuration, so all four parts are yielded, and the same test protects the property reads that follow it. Null parts are a real case as well, since one place in the program builds a configuration from a status alone with null for the other three. The calls that compare them are the same ones as before, so two null order numbers still count as equal and one null against a value still counts as different.

GetHashCode combines the same four parts and needs no change in what it computes. Its comment ties it to what Equals compares, though, and the set of parts is now spelled out by the enum, so I point the comment there; whoever adds a part then sees that the hash is concerned too. The header comment also gains a mention of the part-by-part comparison. I leave the IConfiguration interface alone, because extending it would burden any other implementation, so the new method is reachable only through the concrete class.

Tests should change one part at a time and expect exactly that member, then change two and expect both in enum order. They should also compare against null and expect all four parts with Equals false, including for a configuration whose own parts are all null. Finally, a part whose Equals records its calls should show that Equals does not reach the result status once the order numbers differ.

@@ -1,6 +1,7 @@
 /*
  * Immutable holder for a configuration's option collections, consequence, order numbers and result
- * status, with deep cloning and value equality built from those parts' own Clone and Equals.
+ * status, with deep cloning, value equality and a part-by-part comparison built from those parts'
+ * own Clone and Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,15 @@
 {
     internal class SizerConfiguration : IConfiguration
     {
+        // The parts that make up a configuration's value, in the order they are compared.
+        public enum Part
+        {
+            OptionCollectionList,
+            ConfigConsequence,
+            OrderNumbers,
+            ResultStatus
+        }
+
         public SizerConfiguration(IReadOnlyList<IOptionCollection> optionCollectionList,
             IConfigurationConsequence configConsequence, IOrderNumbers orderNumbers, IResultStatus resultStatus)
         {
@@ -36,15 +46,33 @@
                 this.ConfigConsequence?.Clone(), this.OrderNumbers?.Clone(), this.ResultStatus?.Clone());
         }
 
+        public IEnumerable<Part> GetDifferingParts(IConfiguration other)
+        {
+            // Parts are compared while the result is enumerated. Against null every part differs.
+            // object.Equals treats two nulls as equal and one null as unequal before calling the
+            // part's Equals; the option list is compared by SequenceEqualSafe.
+            if (other is null || !this.OptionCollectionList.SequenceEqualSafe(other.OptionCollectionList))
+            {
+                yield return Part.OptionCollectionList;
+            }
+            if (other is null || !object.Equals(this.ConfigConsequence, other.ConfigConsequence))
+            {
+                yield return Part.ConfigConsequence;
+            }
+            if (other is null || !object.Equals(this.OrderNumbers, other.OrderNumbers))
+            {
+                yield return Part.OrderNumbers;
+            }
+            if (other is null || !object.Equals(this.ResultStatus, other.ResultStatus))
+            {
+                yield return Part.ResultStatus;
+            }
+        }
+
         public bool Equals(IConfiguration other)
         {
-            // object.Equals treats two nulls as equal and one null as unequal before calling the
-            // part's Equals; the option list is compared by SequenceEqualSafe.
-            return other is not null
-                && this.OptionCollectionList.SequenceEqualSafe(other.OptionCollectionList)
-                && object.Equals(this.ConfigConsequence, other.ConfigConsequence)
-                && object.Equals(this.OrderNumbers, other.OrderNumbers)
-                && object.Equals(this.ResultStatus, other.ResultStatus);
+            // Any stops at the first differing part, so later parts are not compared.
+            return !this.GetDifferingParts(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -53,7 +81,7 @@
         }
         public override int GetHashCode()
         {
-            // Combines the same four parts Equals compares, so equal configurations hash alike as
+            // Combines the four parts listed in Part, so equal configurations hash alike as
             // long as each part's hash follows its Equals.
             return System.HashCode.Combine(this.OptionCollectionList.GetEnumerableHashCode(), this.ConfigConsequence, this.OrderNumbers, this.ResultStatus);
         }
